The string length upper bound lookup only ever reads rules from the ruleset called "default", so a limit configured under any other ruleset comes back as if none existed. Callers should be able to say which ruleset to read, with existing calls unchanged.

GetValidatorData picks the ruleset by comparing its name with the literal "default", and neither it nor GetUpperBoundStringValidator takes anything that could change that choice. When a type has no ruleset of that name the helper returns null straight away, and the public method turns a null validator into a null bound. A caller therefore cannot tell a limit that is configured under another ruleset from a limit that does not exist.

I make the ruleset name an argument of the private helper and expose it through a four-argument GetUpperBoundStringValidator. The three-argument form stays and passes "default", so its callers get the same lookup. An optional parameter would be shorter, but it would replace the existing public signature and break assemblies already compiled against it. Falling back to the other rulesets when "default" has no match would need no new argument, but it would change what existing calls return, and the answer would be ambiguous when two rulesets carry different limits for the same property.

Take a type Customer whose property Name has a string length validator NameLength, with an upper bound of 50 in "default" and 20 in a ruleset called "Import". Today the only possible call gives 50, and 20 is out of reach. With the new form, asking for "Import" gives 20, while the three-argument call still gives 50. If the validator exists only under "Import", the three-argument call keeps returning null and the new one returns 20.

The name comparison stays exact, so "import" does not find "Import", and an unknown ruleset name gives null just as a missing "default" does. The comment above the lookup has to change, since it says only "default" is searched. A test should pin down two rulesets with different bounds for one property, a validator present only outside "default", an unknown ruleset name, and the three-argument call agreeing with an explicit "default".

@@ -15,8 +15,9 @@
         /// <param name="typeName">Nom du type validé</param>
         /// <param name="propertyName">Nom de la propriété sur laquelle applique la validation</param>
         /// <param name="validatorName">Nom du validateur</param>
+        /// <param name="rulesetName">Nom du ruleset dans lequel chercher le validateur</param>
         /// <returns><see cref="ValidatorData "/></returns>
-        private static ValidatorData GetValidatorData(string typeName, string propertyName, string validatorName)
+        private static ValidatorData GetValidatorData(string typeName, string propertyName, string validatorName, string rulesetName)
         {
             ValidatorData validatorData = null;
 
@@ -28,9 +29,8 @@
             if (validatedTypeReference == null)
                 return validatorData;
 
-            // Only the ruleset named "default" is searched; rules held in any other ruleset are
-            // never found.
-            var ruleset = validatedTypeReference.Rulesets.FirstOrDefault(x => x.Name == "default");
+            // Only the requested ruleset is searched; there is no fallback to the other ones.
+            var ruleset = validatedTypeReference.Rulesets.FirstOrDefault(x => x.Name == rulesetName);
             if (ruleset == null)
                 return validatorData;
 
@@ -52,11 +52,24 @@
         /// <returns><see cref="int"/></returns>
         public static int? GetUpperBoundStringValidator(string typeName, string propertyName, string validatorName)
         {
+            return GetUpperBoundStringValidator(typeName, propertyName, validatorName, "default");
+        }
+
+        /// <summary>
+        /// Renseigne la borne supérieure pour le type/propriété/validator spécifié, dans le ruleset spécifié
+        /// </summary>
+        /// <param name="typeName">Nom du type validé</param>
+        /// <param name="propertyName">Nom de la propriété sur laquelle applique la validation</param>
+        /// <param name="validatorName">Nom du validateur</param>
+        /// <param name="rulesetName">Nom du ruleset dans lequel chercher le validateur</param>
+        /// <returns><see cref="int"/></returns>
+        public static int? GetUpperBoundStringValidator(string typeName, string propertyName, string validatorName, string rulesetName)
+        {
             int? upperBound = null;
 
             // The cast returns null for a validator of another kind as well as for a missing one,
             // so both give a null bound.
-            StringLengthValidatorData validatorData = GetValidatorData(typeName, propertyName, validatorName) as StringLengthValidatorData;
+            StringLengthValidatorData validatorData = GetValidatorData(typeName, propertyName, validatorName, rulesetName) as StringLengthValidatorData;
             if (validatorData == null)
                 return upperBound;
             else
